Multiplying or dividing monomials only recognises zero when the whole monomial prints as "0". A zero-coefficient monomial that carries letters, such as 0·x, is not treated as zero. Multiplying by it gives a "0xy"-style result instead of plain zero. Dividing by it does not raise a divide-by-zero error. Zero must be recognised from the coefficient alone, whatever the variable.

Both `operator *` and `operator /` decide whether a factor is zero by comparing its `ToString()` with the literal `parola_0`, "0". `ToString` writes the coefficient when it is not 1 or -1, then appends `Variabile`. So a monomial with coefficient 0 and variable "x" prints as "0x", probably, given that a bare zero prints as "0". The text check therefore only catches zero constants. A zero monomial that still has letters slips through both operators, although its value is exactly zero.

Take `new Monomio(0.0, "x") * new Monomio(3.0, "y")`. Today neither operand prints "0", so the code multiplies the coefficients to 0 and joins the letters to "xy". The result prints as "0xy". With the change, the coefficient test fires first and the default monomial comes back, printing "0", the same as `x * 0` already gives. For division, `new Monomio(6.0, "x") / new Monomio(0.0, "x")` passes the text check. It passes the letter-count check too and reaches `a.Coefficiente / b.Coefficiente`. What happens there depends on how Numero divides by zero, and it is probably not the `DivideByZeroException` this operator throws for a plain 0. After the change it throws `DivideByZeroException`. A zero dividend whose letters the divisor cannot cancel, like "0x" divided by "y", currently ends in `InvalidOperationException`. It will return the zero monomial.

I test the coefficient directly instead of normalising the text or stripping letters before comparing strings. The value is what matters, and `Coefficiente` is already compared with numeric literals in this struct (`!= 1`, `== -1d`), so `== 0d` fits. A small private static helper keeps the test in one place, because both operators need it twice. Being private, it changes nothing for other files. The order in `/` stays the same: the divisor is checked before the dividend, so zero divided by zero still throws.

Nothing else moves. `parola_0` disappears from both operators. The comments that describe the text-based detection have to say "coefficient" instead. The zero result is still `new Monomio()`, with no variable. So the existing expectation that `new Monomio(1.0, "x") * new Monomio(0.0)` prints "0" still holds. Callers that build polynomials through `+` and `-` do not touch these operators' zero paths. The 'i' handling now only runs for non-zero products.

A test should pin down several cases. A zero coefficient with letters on either side of `*` gives "0". Dividing by `new Monomio(0.0, "x")` throws `DivideByZeroException`. `new Monomio(0.0, "x") / new Monomio(2.0, "y")` gives "0" instead of throwing. Zero divided by zero still throws `DivideByZeroException`.

@@ -264,16 +264,21 @@
         public static Polinomio operator -(Monomio a, Monomio b)
             => new Polinomio() { a } - new Polinomio() { b };
         /// <summary>
+        /// Indica se il monomio vale zero, qualunque sia la sua variabile.
+        /// </summary>
+        /// <param name="monomio">Monomio da controllare.</param>
+        static bool EZero(Monomio monomio)
+            => monomio.Coefficiente == 0d;
+        /// <summary>
         /// Moltiplica e restituisce il valore della prima asserzione alla seconda.
         /// </summary>
         /// <param name="a">Monomio A.</param>
         /// <param name="b">Monomio B.</param>
         public static Monomio operator *(Monomio a, Monomio b)
         {
-            // A zero factor is found through the text "0"; the result is the default monomial,
-            // with no variable.
-            string parola_0 = "0";
-            if (a.ToString() == parola_0 || b.ToString() == parola_0)
+            // A zero factor is found through its coefficient, whatever its variable, so "0x"
+            // counts too; the result is the default monomial, with no variable.
+            if (EZero(a) || EZero(b))
                 return new Monomio();
             else
             {
@@ -328,11 +333,12 @@
         /// <param name="b">Monomio B.</param>
         public static Monomio operator /(Monomio a, Monomio b)
         {
-            string parola_0 = "0";
-            // A divisor whose text is "0" throws before any check of the dividend.
-            if (b.ToString() == parola_0)
+            // A divisor with a zero coefficient throws before any check of the dividend, whatever
+            // its variable.
+            if (EZero(b))
                 throw new DivideByZeroException();
-            else if (a.ToString() == parola_0)
+            // A zero dividend gives the default monomial even when its letters do not divide.
+            else if (EZero(a))
                 return new Monomio();
             else if (b.Variabile.All(lettera => a.Variabile.Count(x => x == lettera) >= b.Variabile.Count(x => x == lettera)))
             {
